The shared lists that threads use as work queues (failed pictures to save, print jobs, barcode records, relation records) can only be drained with three separate calls: check the count, read index 0, then remove index 0. Each call locks on its own, so another thread can remove or process the same head record in between. That means double processing or an out-of-range exception. Each of these list types should offer a single locked way to take the first record and get nothing back, rather than an exception, when the list is empty.

Every container here guards its list with lock(this), but only for the length of one member call. The header comment already says so: a sequence such as Count followed by Get_Param is not atomic. For the lists used as queues, that sequence is the only way to consume them. The consumer checks Count() > 0, calls Get_Param(0), does its work, and calls RemoveAt(0). The failed-picture list and the printer list are both drained this way in the binding process, and the barcode and relation lists are probably consumed the same way.

The weakness shows when more than one thread drains a list, or when a drain overlaps with something else that removes from the list. Take a list holding one record A, with two consumers X and Y. X calls Count() and gets 1, then Get_Param(0) and gets A. Y runs the same two calls before X reaches RemoveAt(0), so Y also gets A. X removes index 0, and the list is empty. Y's RemoveAt(0) now throws ArgumentOutOfRangeException. If a producer had added B in between, Y's RemoveAt(0) would silently drop B, which nobody processed. For the failed-picture list this means the same Image is saved twice and disposed twice. For the printer list it means a job printed twice and another never printed.

The lock each container takes cannot be widened from inside Count, Get_Param or RemoveAt, because each is a separate call. What is missing is one operation that reads the head and removes it under a single lock. I want a TakeFirst method on each queue-style container. It takes the lock, returns null if the list is empty, and otherwise saves paramList[0], removes index 0 and returns the saved record, all before releasing the lock. Two consumers calling it at the same time then always get different records, or null, and never an exception.

I considered other routes. Callers could lock on the container object themselves, since lock(this) uses the instance as the monitor and lock(failedPicture) around the three calls would work. That spreads the locking rule to every call site, and any call site that forgets it is back to the race. Changing RemoveAt(int) to return the removed record would turn a void method into a returning one. That breaks binary compatibility and still leaves the caller guessing which index to remove. Replacing the List with a ConcurrentQueue would fit the draining use, but Get_Param(int), RemoveAt(int), SortBy and the index-based getters all depend on indexed access. That rewrite would touch every caller. A new method alongside the existing ones leaves everything that compiles today behaving the same.

Returning null for an empty list, instead of throwing, fits how these lists are used. Consumers poll, so an empty list is the normal idle state, not an error. Every Param type here is a class, including the nested generic Param<U> in BarcodeLockList<T> and RelationLockList<T>, so null is always a valid result and the caller can write a plain null check. A Try-style method with an out parameter would give the same information, but with more ceremony at each call site and no extra safety.

The method goes into the six containers that work as first-in, first-out queues: ImageSaveList, BarcodeLockData, BarcodeLockList<T>, RelationLockList<T>, RelationLockData and PrinterLockList. Each stores its records in a field named paramList, so the body is the same in all six. Only the return type differs: Param in the non-generic classes, Param<T> in the two generic ones. The generic versions return Param<T> because that is the element type of their list, and it matches what their Get_Param already returns.

I leave ImageLockList and TotalLockList alone. They are looked up and updated by Index, Group and Value through Get_Params, Set_Param and RemoveAt(Param), so they are probably not drained from the head. IntLockList is read through SortBy as a sorted snapshot. Taking from the head of an unsorted list would not match how it is used. LevelLockData has no list of records to take from. Adding the method there would only suggest a usage pattern those classes do not have.

Each new method sits just before the paramList field, after the other accessors, matching where members go in those classes. Its doc comment says what it replaces (Count, Get_Param(0), RemoveAt(0) in sequence), that concurrent takers get different records, and that an empty list gives null. The ImageSaveList comment also notes that the returned record is the stored reference, not a copy. This matters for ImageSaveList: after TakeFirst the caller owns the Image and must dispose it, just as it does now after Get_Param(0).

The header comment stays accurate about individual calls not composing into atomic sequences. It should also tell the reader that the queue-style lists now have a single call for the take-from-head case, so the next person who writes a drain loop finds it. I extend that paragraph and leave its existing sentences as they are.

Nothing existing changes. Count, Clear, Add, RemoveAt, Get_Param and the typed getters keep their signatures, exceptions and behaviour. The current call sites, such as failedPicture.Count() > 0 followed by Get_Param(0) and RemoveAt(0), or PrinterList.Get_Param(0) followed by PrinterList.RemoveAt(0), still compile and behave exactly as they do now. Moving them to TakeFirst is a separate step in the callers and is not needed for this addition to be correct.

Order is kept. List.RemoveAt(0) shifts the remaining elements down, so the next TakeFirst returns what was the second record. Records therefore come out in the order Add put them in. For a list with A and B, TakeFirst returns A, then B, then null, and Count() goes 2, 1, 0, 0. Under the current three-call pattern with a single consumer, the same list gives the same A, then B. The difference only appears under contention.

Edge cases: an empty list returns null and stays empty. A list with one record returns it and becomes empty. A caller that adds null as a record would get null back and could not tell it from empty. Nothing in the known callers adds null, and the existing getters would already fail on such an entry when reading a field. Clear running at the same time as TakeFirst is safe, because both take the same lock and one runs completely before the other.

A test should check the empty case returns null without throwing. It should check two added records come back in insertion order and by reference identity, then null. It should also run a concurrency case: fill a list with N distinct records, start several threads that each call TakeFirst until they get null, and assert that the taken records together number exactly N, with no duplicates and no exception. Running that same test through the generic RelationLockList<string[]> shows the generic return type works.

@@ -5,6 +5,9 @@
  * Each call holds the lock only for its own duration, so a sequence such as Count followed by
  * Get_Param is not atomic. Get_Param returns the stored reference, and that object's fields can be
  * changed outside the lock.
+ * The lists that are drained from the front (image save, barcode, relation and printer lists) also
+ * offer TakeFirst, which reads and removes the first record under one lock and returns null when
+ * the list is empty, so concurrent consumers never receive the same record.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +271,23 @@
 		public Param Get_Param(int index)
 		{ lock (this) return paramList[index]; }
 
+		/// <summary>
+		/// Removes the first record and returns it in one locked step, replacing the sequence
+		/// Count, Get_Param(0), RemoveAt(0); two threads taking at once each get a different record.
+		/// Returns null when the list is empty. The caller receives the stored Param and owns its
+		/// ImageData from then on.
+		/// </summary>
+		public Param TakeFirst()
+		{
+			lock (this)
+			{
+				if (paramList.Count == 0) return null;
+				var first = paramList[0];
+				paramList.RemoveAt(0);
+				return first;
+			}
+		}
+
 		private readonly List<Param> paramList = new List<Param>();
 	}
 
@@ -352,6 +372,22 @@
 		public DateTime Get_RecordTime(int index)
 		{ lock (this) return paramList[index].RecordTime; }
 
+		/// <summary>
+		/// Removes the first record and returns it in one locked step, replacing the sequence
+		/// Count, Get_Param(0), RemoveAt(0); two threads taking at once each get a different record.
+		/// Returns null when the list is empty.
+		/// </summary>
+		public Param TakeFirst()
+		{
+			lock (this)
+			{
+				if (paramList.Count == 0) return null;
+				var first = paramList[0];
+				paramList.RemoveAt(0);
+				return first;
+			}
+		}
+
 		private readonly List<Param> paramList = new List<Param>();
 	}
 
@@ -403,6 +439,22 @@
 
 		public DateTime Get_RecordTime(int index)
 		{ lock (this) return paramList[index].RecordTime; }
+
+		/// <summary>
+		/// Removes the first record and returns it in one locked step, replacing the sequence
+		/// Count, Get_Param(0), RemoveAt(0); two threads taking at once each get a different record.
+		/// Returns null when the list is empty.
+		/// </summary>
+		public Param<T> TakeFirst()
+		{
+			lock (this)
+			{
+				if (paramList.Count == 0) return null;
+				var first = paramList[0];
+				paramList.RemoveAt(0);
+				return first;
+			}
+		}
 
 		private readonly List<Param<T>> paramList = new List<Param<T>>();
 	}
@@ -434,6 +486,22 @@
 
 		public Param<T> Get_Param(int index)
 		{lock (this) return paramList[index];}
+
+		/// <summary>
+		/// Removes the first record and returns it in one locked step, replacing the sequence
+		/// Count, Get_Param(0), RemoveAt(0); two threads taking at once each get a different record.
+		/// Returns null when the list is empty.
+		/// </summary>
+		public Param<T> TakeFirst()
+		{
+			lock (this)
+			{
+				if (paramList.Count == 0) return null;
+				var first = paramList[0];
+				paramList.RemoveAt(0);
+				return first;
+			}
+		}
 
 		private readonly List<Param<T>> paramList =new List<Param<T>>();
 	}
@@ -469,6 +537,22 @@
 		public Param Get_Param(int index)
 		{ lock (this) return paramList[index]; }
 
+		/// <summary>
+		/// Removes the first record and returns it in one locked step, replacing the sequence
+		/// Count, Get_Param(0), RemoveAt(0); two threads taking at once each get a different record.
+		/// Returns null when the list is empty.
+		/// </summary>
+		public Param TakeFirst()
+		{
+			lock (this)
+			{
+				if (paramList.Count == 0) return null;
+				var first = paramList[0];
+				paramList.RemoveAt(0);
+				return first;
+			}
+		}
+
 		private readonly List<Param> paramList = new List<Param>();
 	}
 
@@ -502,6 +586,22 @@
 		public Param Get_Param(int index)
 		{ lock (this) return paramList[index]; }
 
+		/// <summary>
+		/// Removes the first print job and returns it in one locked step, replacing the sequence
+		/// Count, Get_Param(0), RemoveAt(0); two threads taking at once each get a different job.
+		/// Returns null when the list is empty.
+		/// </summary>
+		public Param TakeFirst()
+		{
+			lock (this)
+			{
+				if (paramList.Count == 0) return null;
+				var first = paramList[0];
+				paramList.RemoveAt(0);
+				return first;
+			}
+		}
+
 		private readonly List<Param> paramList = new List<Param>();
 	}
 
